The setters for the user-defined and built-in template selections repeat the same rule for when a chosen item becomes the selected file, and only one of them explains it. The rule should live in one place so the two lists cannot drift apart, with selection behaviour and notifications unchanged.

SelectedUserDefinedItem and SelectedBuiltInItem each call SetValue on their own field, check that the property is now non-null, and copy the item's FileName into SelectedTemplateFile. The two bodies differ only in the names they mention. The rule is subtle, because clearing a selection must leave the chosen file alone, and the comment saying so, including that BrowseTemplate relies on it, sits on the user-defined setter only. Someone adjusting the built-in setter gets no warning and can easily break the symmetry.

I move the whole rule, comment included, into one private method, SelectTemplateItem, which takes the backing field by reference. Sharing only the null check and the assignment would leave each setter still deciding whether the value changed, so half of the rule would stay duplicated. The one thing to watch is the property name: the setters call SetValue without one, so it probably relies on the caller's member name. Called from a helper, that would become the helper's name and bindings would miss the notification. The helper therefore captures the calling property's name itself with CallerMemberName and passes it on explicitly, and the setters stay free of string literals.

Take a built-in item whose FileName is C:\Templates\a.tpl, chosen when nothing is selected. Today SetValue reports a change, the item is non-null, and SelectedTemplateFile becomes that path; through the helper the same happens, with SelectedBuiltInItem as the name passed on. Setting the property back to null is a change too, but the null check fails in both forms, so the path stays. The helper checks the field after SetValue, not the incoming value, so it still looks at the current selection if a change handler has replaced it meanwhile.

A test should pin down, for each list, that choosing an item sets SelectedTemplateFile, that clearing it keeps the path, and that the change notification carries the name of the property that was set.

@@ -113,12 +113,7 @@
 
             set
             {
-                // Only a changed, non-null item updates the file; clearing a selection to null
-                // leaves SelectedTemplateFile as it was, which BrowseTemplate relies on.
-                if (SetValue(ref this.selectedUserDefinedItem, value) && this.SelectedUserDefinedItem != null)
-                {
-                    this.SelectedTemplateFile = this.SelectedUserDefinedItem.FileName;
-                }
+                this.SelectTemplateItem(ref this.selectedUserDefinedItem, value);
             }
         }
 
@@ -131,10 +126,7 @@
 
             set
             {
-                if (SetValue(ref this.selectedBuiltInItem, value) && this.SelectedBuiltInItem != null)
-                {
-                    this.SelectedTemplateFile = this.SelectedBuiltInItem.FileName;
-                }
+                this.SelectTemplateItem(ref this.selectedBuiltInItem, value);
             }
         }
 
@@ -241,6 +233,19 @@
             return template != null && template.ConceptTypeName.Equals(type.FullName);
         }
 
+        private void SelectTemplateItem(
+            ref ConceptTemplateItem selectedItem,
+            ConceptTemplateItem value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // Only a changed, non-null item updates the file; clearing a selection to null
+            // leaves SelectedTemplateFile as it was, which BrowseTemplate relies on.
+            if (SetValue(ref selectedItem, value, propertyName) && selectedItem != null)
+            {
+                this.SelectedTemplateFile = selectedItem.FileName;
+            }
+        }
+
         private void BrowseTemplate()
         {
             var extension = this.applicationConstants.ConceptTemplateExtension;
